Scalar arithmetic on SignalSB fails quietly whenever the argument does not fit 8-bit samples. Adding an offset worth more than 127 sample steps, multiplying by 200, or subtracting a raw -128 leaves values that are silently wrong. A divisor that rounds to zero fails with no hint of which argument caused it. Dividing by zero or scaling by NaN leaves a signal with non-finite ScaleY or OffsetY. These calls should fail at once, with a message that names the argument and its value, before the signal is touched. Arguments that work today must keep giving the same results.

The scalar paths of SignalSB all share one step: a double argument becomes a single sbyte that is then applied to every sample. Add(double) and Subtract(double) compute offset / y.Scale, round it with System.Math.Round and cast it to sbyte. Multiply(double) and Divide(double) round the factor or divisor and cast that to sbyte. The casts are unchecked. When the rounded value is outside -128..127, or is NaN or infinite, the C# conversion gives an unspecified sbyte and the method carries on as if nothing had happened. The caller gets a signal that was shifted or scaled by some other amount, with no indication at all.

Here is a concrete case. With ScaleY 1, Add(300) rounds to 300 steps. That cannot be an sbyte, so AddI receives some unrelated value, the samples move by it, and Invalidate runs as normal. Multiply(200) is the same: f is not 200, and OffsetY is multiplied by that wrong f as well, so the offset and the samples are scaled consistently but wrongly. With ScaleY 0, Add(1) divides by zero and gives positive infinity. Add(0) gives NaN. Neither is caught.

Divide(double) has a second problem. A divisor of 0.3 or -0.4 rounds to 0. DivideI then probably fails with the runtime's integer DivideByZeroException, which says nothing about which argument caused it or that the rounding produced the zero. A caller who passed 0.3 gets "attempted to divide by zero" and has to work out on their own that SignalSB divides by whole numbers only.

The static Subtract(SignalSB s, sbyte n) has a narrower hole. It subtracts by adding (sbyte)(-n). For n = -128 the negation is 128, and the cast turns that back into -128. So subtracting -128 quietly adds -128, which is the exact opposite of what was asked. No other sbyte has this problem.

The last two gaps are in the mapping rather than the samples. The / operator calls Scale(1d/scale). A scale of 0 gives Scale(+Infinity), so ScaleY becomes infinite and an OffsetY of 0 becomes NaN. From then on every ConvertY, RangeY and Draw works on non-finite numbers. Draw does at least throw "Could not calculate scale." later, but far from the cause. Scale(double) accepts NaN or infinity directly through the * operator too.

I want one rule for all the scalar in-place methods. The argument, expressed in sample steps, must round to a finite whole number that an sbyte can hold. Otherwise the method throws ArgumentOutOfRangeException, naming the parameter and carrying the value the caller passed, before any sample or offset changes. I will put that check in a small private static helper, toSampleStep, which takes the value in steps, the parameter name and the original argument. The four methods then differ only in what they divide by before calling it. The helper tests IsNaN and IsInfinity first, because Math.Round(NaN) is NaN and both range comparisons would be false, so NaN would slip past a range check alone. It then rounds, compares against SByte.MinValue and SByte.MaxValue, and only then casts. That cast can no longer go out of range.

I considered the other obvious route, clamping to -128..127 the way the SignalD constructor does with range.Limit. That constructor is converting data, where clipping to the representable range is the expected result. An arithmetic request is different: Add(300) clamped to 127 steps would still be the wrong answer, just a less random one. Wrapping the casts in a checked block would turn the bad cases into OverflowException, but the message would not name the argument, and NaN handling would still be left to the runtime. An explicit check gives a message that says what went wrong.

Divide(double) keeps its rounding behaviour and adds one more test after the helper. If the rounded divisor is 0, it throws DivideByZeroException with a message that quotes the original divisor and says that SignalSB divides by whole numbers. I keep DivideByZeroException rather than switching to an argument exception, because that is the type callers probably see from DivideI today, so existing catch blocks still work. The check comes before DivideI, so neither the samples nor OffsetY are touched. I also update the comment above the rounding, which only described the 3.6 example.

For Subtract(SignalSB, sbyte) I reject n == SByte.MinValue with an ArgumentOutOfRangeException whose message explains that 128 cannot be negated into an sbyte. I do not rewrite the method to call a different ArrayTools overload, because I can only rely on the calls this file already makes. The guard goes before CloneEmpty, so nothing is allocated for a call that fails.

For the mapping, the / operator checks scale == 0 before cloning and throws DivideByZeroException. Scale(double) rejects NaN and infinity with ArgumentOutOfRangeException, so the * operator and any other direct caller are covered as well. I deliberately do not reject a Scale of 0. Collapsing a signal to its zero value by multiplying by 0 is a legitimate request that some caller may rely on. Dividing by infinity reaches Scale(0) through 1d/scale and so stays allowed. Scale's summary comment is still accurate.

Ordinary arguments behave as before. Add(2.5) on a signal with ScaleY 1 still rounds to 2 steps, because Math.Round uses the same banker's rounding inside the helper. Multiply(2.0) still uses f = 2 and doubles OffsetY. Divide(2.0) still divides by 2. Those are the calls the existing tests make, so their expectations stay the same. Subtract(double) calls the helper in the same form as Add. The + operator with a double goes through Add(double), so it now reports out-of-range offsets too. That is intended, and its comment about 1.3 becoming 3 steps at ScaleY 0.5 still holds.

One edge case is the boundary itself. An offset of exactly -128 steps, or a factor of -128, is accepted, and so is 127. The rounding happens before the comparison, so 127.4 steps is accepted as 127 and 127.6 is rejected. The message quotes the original argument, not the step count, so a caller who passed an offset in physical units sees their own number. Saturation of individual samples inside AddI or MultiplyI is a separate matter that probably lives in ArrayTools, and I leave it alone here.

Tests should cover these cases. Add(300) and Multiply(200) at ScaleY 1 should throw ArgumentOutOfRangeException, and the samples and OffsetY should be unchanged afterwards. Add(1) at ScaleY 0 should throw. Add(127) and Multiply(-128) should succeed. Divide(0.3) should throw DivideByZeroException and leave the data untouched. Subtract(s, (sbyte)-128) should throw, while Subtract(s, (sbyte)-127) should still add 127. The / operator with 0 should throw DivideByZeroException and leave the operand untouched, and the * operator with double.NaN should throw ArgumentOutOfRangeException.

@@ -126,6 +126,10 @@
 		/// <param name="scale">Scalar divisor.</param>
 		public static SignalSB operator /(SignalSB s, double scale)
 		{
+			// A zero divisor would turn ScaleY into an infinity and OffsetY into NaN, so it is
+			// rejected before the operand is copied.
+			if (scale == 0)
+				throw new System.DivideByZeroException("Can not divide a " + typeof(SignalSB).Name + " by zero.");
 			SignalSB result = s.Clone();
 			// Division is done as scaling by the reciprocal, so dividing by 4 multiplies ScaleY
 			// and OffsetY by 0.25.
@@ -285,6 +289,10 @@
 		}
 		public static SignalSB Subtract(SignalSB s, sbyte n)
 		{
+			// -(-128) is 128, which the sbyte cast below would turn back into -128 and so add
+			// instead of subtract. That single value is rejected.
+			if (n == SByte.MinValue)
+				throw new System.ArgumentOutOfRangeException("n", n, "n = " + n + " can not be subtracted from a " + typeof(SignalSB).Name + ", because its negation " + (-n) + " does not fit in an sbyte.");
 			SignalSB result = s.CloneEmpty();
 			// Subtracting n is done as adding -n.
 			result.Data = ArrayTools.Add(s.Data, (sbyte)(-n));
@@ -814,8 +822,10 @@
 		public override void Add(double offset)
 		{
 			// The offset is applied to the samples in whole steps and OffsetY stays; the scalar +
-			// operator traces an example.
-			ArrayTools.AddI(this.data, (sbyte)System.Math.Round(offset / y.Scale));
+			// operator traces an example. An offset that is not a finite number of steps, or more
+			// steps than an sbyte holds, is rejected before any sample changes.
+			sbyte steps = toSampleStep(offset / y.Scale, "offset", offset);
+			ArrayTools.AddI(this.data, steps);
 			Invalidate();
 		}
 		public override void Subtract(Signal s)
@@ -832,7 +842,9 @@
 		}
 		public override void Subtract(double term)
 		{
-			ArrayTools.SubtractI(this.data, (sbyte)System.Math.Round(term / y.Scale));
+			// The same step limits as in Add(double) apply to the term.
+			sbyte steps = toSampleStep(term / y.Scale, "term", term);
+			ArrayTools.SubtractI(this.data, steps);
 			Invalidate();
 		}
 		public override void Multiply(Signal s)
@@ -847,8 +859,9 @@
 		}
 		public override void Multiply(double factor)
 		{
-			// The factor multiplies the samples and the offset, so every value is multiplied.
-			sbyte f = (sbyte)System.Math.Round(factor);
+			// The factor multiplies the samples and the offset, so every value is multiplied. It
+			// must round to a whole number within the sbyte range.
+			sbyte f = toSampleStep(factor, "factor", factor);
 			ArrayTools.MultiplyI(this.data, f);
 			y.Offset *= f;
 			Invalidate();
@@ -865,11 +878,32 @@
 		public override void Divide(double divisor)
 		{
 			// The divisor is rounded to sbyte as in Multiply, and OffsetY is divided by the same
-			// rounded value, so 3.6 divides by 4.
-			sbyte d = (sbyte)System.Math.Round(divisor);
+			// rounded value, so 3.6 divides by 4. A divisor that rounds to 0, such as 0.3, is
+			// rejected before the samples or OffsetY change.
+			sbyte d = toSampleStep(divisor, "divisor", divisor);
+			if (d == 0)
+				throw new System.DivideByZeroException("divisor = " + divisor + " rounds to 0; " + typeof(SignalSB).Name + " divides by whole numbers only.");
 			ArrayTools.DivideI(this.data, d);
 			y.Offset /= d;
 			Invalidate();
+		}
+		/// <summary>
+		/// Rounds a scalar, already expressed in sample steps, to the sbyte that the in-place
+		/// arithmetic applies to every sample. Throws when it is not a finite number or when the
+		/// rounded value lies outside the sbyte range, instead of letting the cast wrap.
+		/// </summary>
+		/// <param name="value">Scalar in sample steps.</param>
+		/// <param name="paramName">Name of the argument the scalar came from.</param>
+		/// <param name="argument">Value the caller passed, quoted in the message.</param>
+		private static sbyte toSampleStep(double value, string paramName, double argument)
+		{
+			// NaN passes both range comparisons below, so it is caught here first.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(paramName, argument, paramName + " = " + argument + " does not give a finite number of " + typeof(SignalSB).Name + " sample steps.");
+			double rounded = System.Math.Round(value);
+			if (rounded < SByte.MinValue || rounded > SByte.MaxValue)
+				throw new System.ArgumentOutOfRangeException(paramName, argument, paramName + " = " + argument + " rounds to " + rounded + " sample steps, outside the range " + SByte.MinValue + ".." + SByte.MaxValue + " of " + typeof(SignalSB).Name + ".");
+			return (sbyte)rounded;
 		}
 		public override void Concatenate(Signal s)
 		{
@@ -906,6 +940,10 @@
 		{
 			// For example, a scale of 2 turns OffsetY 1 and ScaleY 0.5 into 2 and 1, so the value
 			// 3 of sample 4 becomes 6.
+			// A non-finite factor would leave ScaleY and OffsetY as NaN or infinity, which every
+			// later ConvertY, RangeY and Draw would carry on with.
+			if (double.IsNaN(scale) || double.IsInfinity(scale))
+				throw new System.ArgumentOutOfRangeException("scale", scale, "Scale factor " + scale + " is not a finite number; ScaleY and OffsetY of a " + typeof(SignalSB).Name + " must stay finite.");
 			y.Scale *= scale;
 			y.Offset *= scale;
 		}
